The history export session takes a segment index through its export settings command and keeps no trace of it afterwards. The user interface that hosts the session therefore cannot ask which segment the export is currently set up for, and is never told when that setup is replaced, fails half way or ends with deactivation. Let the session report the prepared segment, or that there is none, and notify interested code whenever this changes. A rejected segment index must leave the reported segment alone. The command, activation and deactivation must keep working for existing callers exactly as now.

The session has one piece of knowledge that nobody else is sure to have, and it throws it away. The handler for InitializeExportSettings turns the command argument into segIndex, picks the matching container out of Segment, passes everything to HistoryExport.InitializeHistoryExport and reports success. After that the index lives only in a local variable that goes out of scope. Code holding the session has no member on it that answers for which segment the export is ready.

That matters because the session is hosted by a GUI port, which constructs it and calls Activate and Deactivate on it. Whoever issues the command could remember the argument, but that is a guess about the outcome: the argument may be refused, the preparation may throw, or the session may be deactivated in the meantime. The session sees all three, so the record belongs here.

I want two things on the session: a readable PreparedSegmentIndex, which is null when nothing is prepared, and an ExportPreparationChanged event for code that should not have to poll. A nullable byte fits because segIndex is already a byte and 0 is a legitimate index. A sentinel such as 255 would need explaining at each use, while null says it directly.

The main decision is when the record changes. InitializeHistoryExport is the point where new values reach the export container. Before that call the handler only converts the argument and reads Segment, so a failure there cannot have disturbed an earlier preparation. Once the call begins, I can no longer vouch for the old one. So I clear the record after the segment lookup and just before the call, and set it to the new index once the call has returned.

Take an argument of 2 on a fresh session. Today the export is initialised with the tag and last export date of Segment[2], success is reported, and the session looks as it did before. With the record in place the same calls happen, PreparedSegmentIndex goes from null to 2, and listeners get one notification with a previous index of null and a current index of 2. The clearing step is silent here because null to null is no change.

Now let an argument of 1 follow. Listeners first hear that 2 is gone and then that 1 is ready, so there are two notifications. I considered folding them into a single 2 to 1 step, but then a throw inside InitializeHistoryExport would leave the session claiming 2 although the container may hold half of the values for 1. Two steps also mean that preparing the same segment again is noticed: 2, null, 2. That is useful, since the device values passed along may have changed.

For a bad argument, take 300 after a successful 2. Convert.ToByte throws an OverflowException today, the command gets no success report, and that stays so. An argument of 7 converts, but Segment is declared with four entries, so the lookup should throw IndexOutOfRangeException as the present comment describes. In both cases the clearing step is never reached and PreparedSegmentIndex still reads 2, which is right because the export container has not been touched.

There is a slightly pessimistic corner. The values passed to InitializeHistoryExport are read after the record is cleared, so if reading one of them throws, the session says nothing is prepared although the container was not yet called. I accept that. Telling the user to prepare again costs little, whereas claiming a readiness that does not exist could lead to exporting with the wrong settings.

The new index is stored before ExecutionFinishedWithSuccess rather than after it. Code that reacts to the finished command will quite naturally read the property, and it should find the new index there. The price is that a listener which throws keeps the success report from being sent, as any exception earlier in the handler already does. With no listener attached, nothing in that sequence differs for present users.

Deactivate needs more care. It closes the export and then switches the UI mode off, and that order has to stay. If I cleared the record between the two calls, a throwing listener would prevent the UI mode from being switched off. If I simply put it last, a failing UIMode.Deactivate would leave a closed export recorded as prepared. Clearing in a finally block around UIMode.Deactivate avoids both: the call always comes first, its exception still reaches the caller, and the record is dropped either way. If CloseHistoryExport itself throws, the method ends there as it does now and the record stays, since the export was not closed cleanly.

Activate does not touch the record. It passes the servers in and activates the export container, but it prepares no segment, and a short doc comment will say so. Whether a preparation made before activation survives HistoryExport.Activate depends on that container and still has to be checked. The usual flow is probably activate first and command second, where the question does not arise.

Storing and notifying go through one private method, so the property and the event cannot drift apart. It writes the field before raising the event, so a listener reading the session sees the same index as in its arguments. The arguments carry both the previous and the current index, which lets a view remove a mark from one segment and set it on another without its own bookkeeping. I leave out the segment container, because Segment is public and the index is enough to reach it.

The event runs on whatever thread executes the command or calls Deactivate. I do not know of any guarantee that commands run on the UI thread, so I state this in the documentation and leave marshalling to the listener. I also keep the new state in a private field behind a property, like the private server fields, since the public fields are the framework's data objects and probably get processed as such.

A test should pin down the sequences rather than single values: fresh session reads null; argument 2 gives one notification; 2 followed by 1 gives two more in the right order; 300 after 2 throws and leaves 2 without notification; a preparation that throws leaves null. For Deactivate it should check that the index is null afterwards even if switching the UI mode off fails, and that deactivating an unprepared session raises nothing.

@@ -4,8 +4,9 @@
  * hooks the InitializeExportSettings command. Activate hands the stored servers and the UI mode
  * container to the history export container. The command handler gathers device identification,
  * management values and the chosen segment's tag and last export date into a single
- * InitializeHistoryExport call. Initialize must run before Activate, and Deactivate closes the
- * export before switching the UI mode off.
+ * InitializeHistoryExport call. The session records which segment the export is prepared for and
+ * raises ExportPreparationChanged whenever that changes. Initialize must run before Activate, and
+ * Deactivate closes the export before switching the UI mode off and dropping that record.
  */
 namespace Briririx.Adm.DeviceModel
 {
@@ -26,6 +27,10 @@
     /// <summary>
     /// Session for history exports
     /// </summary>
+    /// <remarks>
+    /// One segment at a time can be prepared for export. PreparedSegmentIndex tells which one it is,
+    /// and ExportPreparationChanged reports every change of it.
+    /// </remarks>
     public class HistoryExportSession : OnlineSessionBase
     {
         /// <summary>
@@ -45,6 +50,46 @@
             DbC.RequireMemberNotNull(this, _explicitMainPortCommServer, _explicitCommServer);
             base.Initialize(initData);
         }
+
+        #region export preparation
+        /// <summary>
+        /// Raised when the export has been prepared for a segment and when a preparation is lost.
+        /// It runs on the thread that executes the command or calls Deactivate.
+        /// </summary>
+        public event System.EventHandler<HistoryExportPreparationEventArgs> ExportPreparationChanged;
+
+        /// <summary>
+        /// Index of the segment the export is prepared for, or null when no segment is prepared.
+        /// </summary>
+        public byte? PreparedSegmentIndex
+        {
+            get { return _preparedSegmentIndex; }
+        }
+
+        /// <summary>
+        /// Records the prepared segment and notifies listeners if it differs from the previous one.
+        /// </summary>
+        /// <param name="segIndex">
+        /// Index of the prepared segment, or null when the preparation is lost
+        /// </param>
+        private void SetPreparedSegment(byte? segIndex)
+        {
+            byte? previousIndex = _preparedSegmentIndex;
+            if (previousIndex == segIndex)
+            {
+                return;
+            }
+
+            // The field is written first, so a listener that reads PreparedSegmentIndex finds the
+            // same value as in the event arguments.
+            _preparedSegmentIndex = segIndex;
+            System.EventHandler<HistoryExportPreparationEventArgs> handler = ExportPreparationChanged;
+            if (handler != null)
+            {
+                handler(this, new HistoryExportPreparationEventArgs(previousIndex, segIndex));
+            }
+        }
+        #endregion
 
         #region decoration
         public override void Decorate(string name, bool forceInternal, DecorationFinishedHandler initializationFinished, bool isSession)
@@ -63,8 +108,14 @@
         {
             // The command argument is the segment index. Convert.ToByte throws for values outside
             // 0 to 255, and an index past the end of Segment throws IndexOutOfRangeException.
+            // Either way the export container is untouched and an earlier preparation stays valid.
             byte segIndex = System.Convert.ToByte(e.Argument);
             HistoryExportSegmentContainer segmentContainer = this.Segment[segIndex];
+
+            // From here on the earlier preparation is being replaced, so it no longer counts even
+            // if the call below fails.
+            SetPreparedSegment(null);
+
             // Device-wide values come from the session's containers, while the tag and last export
             // date come from the selected segment, so an argument of 2 exports with Segment[2]'s
             // tag and date.
@@ -83,6 +134,10 @@
                 base.DtmInformation.Version, 
                 base.EnvironmentInformation.ResourcesPath);
             
+            // Recorded before the report below, so code reacting to the finished command already
+            // finds the new index.
+            SetPreparedSegment(segIndex);
+
             // Success is reported only after InitializeHistoryExport returns; an exception above
             // leaves the command without this report.
             e.Command.ExecutionFinishedWithSuccess();
@@ -91,6 +146,10 @@
         #endregion
 
         #region public or internal
+        /// <summary>
+        /// Switches the UI mode on and activates the export. This prepares no segment; only the
+        /// InitializeExportSettings command does.
+        /// </summary>
         public void Activate()
         {
             this.UIMode.Activate();
@@ -105,7 +164,16 @@
             // Tear-down runs in reverse of Activate: the export is closed before the UI mode is
             // deactivated.
             this.HistoryExport.CloseHistoryExport();
-            this.UIMode.Deactivate();
+            try
+            {
+                this.UIMode.Deactivate();
+            }
+            finally
+            {
+                // The export is closed by now, so the preparation is gone even if the UI mode could
+                // not be switched off. Listeners run last and cannot prevent the switch.
+                SetPreparedSegment(null);
+            }
         }
         #endregion
 
@@ -152,7 +220,8 @@
         public UIModeOnlineSessionContainer UIMode;
 
         /// <summary>
-        /// The segment containers of a connected device. 
+        /// The segment containers of a connected device. PreparedSegmentIndex is an index into
+        /// this array.
         /// </summary>
         [DataObjectContainerArray(4)]
         public HistoryExportSegmentContainer[] Segment;
@@ -161,7 +230,7 @@
         #region session freezing command
         /// <summary>
         /// Command subscribed to in Decorate; its execution argument selects which segment to
-        /// export.
+        /// export. After a successful execution PreparedSegmentIndex holds that segment.
         /// </summary>
         [DAWritable, NoConstraints]
         public SessionFreezingCommandDataObject InitializeExportSettings;
@@ -171,6 +240,45 @@
         /// </summary>
         private IExplicitDataObjectCommunicationServer _explicitMainPortCommServer;
         private IExplicitDataObjectCommunicationServer _explicitCommServer;
+
+        /// <summary>
+        /// Written only by SetPreparedSegment.
+        /// </summary>
+        private byte? _preparedSegmentIndex;
         #endregion Session freeze command
     }
+
+    /// <summary>
+    /// Describes a change of the segment a history export is prepared for
+    /// </summary>
+    public class HistoryExportPreparationEventArgs : System.EventArgs
+    {
+        private readonly byte? _previousSegmentIndex;
+        private readonly byte? _segmentIndex;
+
+        /// <summary>
+        /// Creates the arguments for one change.
+        /// </summary>
+        public HistoryExportPreparationEventArgs(byte? previousSegmentIndex, byte? segmentIndex)
+        {
+            _previousSegmentIndex = previousSegmentIndex;
+            _segmentIndex = segmentIndex;
+        }
+
+        /// <summary>
+        /// Index of the segment prepared before the change, or null if there was none
+        /// </summary>
+        public byte? PreviousSegmentIndex
+        {
+            get { return _previousSegmentIndex; }
+        }
+
+        /// <summary>
+        /// Index of the segment prepared now, or null if the preparation was lost
+        /// </summary>
+        public byte? SegmentIndex
+        {
+            get { return _segmentIndex; }
+        }
+    }
 }
